The tone scoring in the baseband stream can only place symbol windows on whole 500 Hz samples. When a caller steps through symbols with a fractional period, Count and Fit round every position to the nearest sample. Each window can then be up to half a sample (1 ms) off, and the error moves back and forth from symbol to symbol. Callers that refine timing finely need a way to score windows at the exact fractional positions they ask for. Existing calls must keep their current results unless a caller opts in.

Today every energy measurement in this stream starts at an integer index into Re and Im. Energy takes an int s, checks that s and the PerSymbol samples after it fit in the baseband, and correlates those samples against a phasor at the requested tone. Count and Fit accept a double start s and a double period per. For each symbol they compute s + (k / 4 * spacing * 4 + k % 4) * per, but they immediately pass it through (int)Math.Round before checking bounds and calling Energies. Any fractional part of the start or the period is therefore thrown away one symbol at a time.

The decoder that uses this class works with a fractional symbol period. It keeps a _per field and calls Fit with _segStart + j * _per, with at, and with _segStart + 48 * _per + p. All of these are doubles that rarely land on a whole sample. Take a start of 100.0 and a period of 12.6 as an example. The second symbol sits at 112.6 and is scored from 113. The third sits at 125.2 and is scored from 125. The error is +0.4 of a sample in one place and −0.2 in the next. At 500 Hz a sample is 2 ms, so windows wander by up to a millisecond around where the caller meant them to be. A position of exactly 112.5 goes to 112 under Math.Round's default rounding to even, while 113.5 goes to 114, so even the direction of the error depends on parity. For a search that is trying to pick the best sub-sample offset, this quantisation flattens the score surface into steps and hides the peak the caller is hunting for.

What I want is an opt-in mode in which a window can start between two baseband samples. In that mode each sample the correlation reads is a linear interpolation between neighbours, weighted by the fractional part. Linear interpolation is enough here. The baseband has already been low-passed to the speed's cut-off, so the content is slow relative to the 500 Hz rate. The tones also sit at most 1.5 spacings from the centre, so straight-line interpolation loses little amplitude on the tones we score. Building a fractional-delay filter or re-running the second filter stage at an offset would be far heavier, and it would break the append-only design of Extend.

I considered changing Count and Fit to interpolate unconditionally. That would alter the numbers every existing caller gets, including the acquisition path that passes _bb.PerSymbol as the period and compares Fit against 0.5 and Count against 9. Those thresholds were chosen against the rounded behaviour. So Count and Fit each get a trailing optional bool fractional, defaulting to false. All current calls pass at most the spacing argument positionally, so they still compile and behave exactly as before. A caller opts in per call.

For the single-window API I am adding a double overload of Energy and of Energies rather than changing the int ones. The decoder calls Energies with (int)Math.Round(at), and overload resolution keeps that on the int version, so its soft values are unchanged. A caller holding a double gets the interpolating version without having to remember a separate name. Inside Count and Fit the int w path still calls the int overloads.

To avoid two copies of the correlation loop, the body of Energy moves into a private Sum. Sum takes the whole start index, the fraction and the tone parameters. When the fraction is zero it reads Re[s + i] and Im[s + i] exactly as now, with no arithmetic applied, so Energy(int) returns the same float bit for bit. When the fraction is positive it mixes in Re[s + i + 1] and Im[s + i + 1], weighted by frac. The phasor recurrence and the final |X|² are untouched. Only the bounds check stays in the public int Energy, which keeps its "scores 0 rather than throwing" comment.

Splitting a double position into a whole part and a fraction needs care at the edges, so it gets its own helper, Split. It floors the position and takes the remainder. Positions that come out of s + k·per with a period like 12.0 can carry rounding noise such as 124.99999999999. A fraction that close to one is snapped up to the next whole sample, and one that close to zero is dropped. Without that, a window that is really whole would be treated as fractional and would need an extra sample at the end. I use 1e-6 of a sample as the threshold, which is two nanoseconds at this rate and far below anything a search would resolve. Split then reports whether the window fits: i0 must be non-negative, and i0 + PerSymbol, plus one when a fraction remains, must not exceed Re.Count.

That extra sample is the one behavioural edge worth stating. A fractional window starting at 112.6 reads indices 112 through 112 + PerSymbol, one further than a whole window at 112 would. So near the end of the available baseband, the fractional mode can report a symbol as out of range when rounding would have squeezed it in. That is correct rather than a regression, because rounding squeezed it in by moving the window. Callers that gate on Length should allow one sample of margin when they opt in. A slightly negative position such as −1e-9 floors to −1 with a fraction near one, snaps to 0 and is accepted. A position of −0.3 floors to −1 and is rejected, whereas rounding would have moved it to 0 and accepted it.

Count and Fit both need "energies at this position, or nothing if it does not fit", in either mode. That goes into a small private At that returns a nullable float array. In the default mode it rounds with Math.Round, applies the same w < 0 || w + PerSymbol > Re.Count test and calls the int Energies. In fractional mode it asks Split and calls the double Energies. Count returns 0 and Fit returns −1 on null, which keeps their existing out-of-range contracts: one bad symbol spoils the whole count, and −1 sits below any real fit. The tie rule in Count and the zero-energy guard in Fit are left alone.

The comments need to follow. The file header says the scoring functions read windows of PerSymbol samples, and it should now say they can also sit between samples. The Count and Fit comments should mention the rounding and the new option, and the out-of-range comment in Count moves with the check it describes. The class summary about Extend and the filter stages is unaffected.

Going back to the example with the option set: the second symbol is scored from 112 with frac 0.6. Each sample read is 0.4 of the value at 112 + i plus 0.6 of the value at 113 + i. The third symbol uses 125 with frac 0.2. Under the old lines these were 113 and 125 with no interpolation. For an integer start with an integer period, every position splits to frac 0, so fractional mode gives exactly the same energies as the default. That is a useful sanity property.

Tests should pin several things. The double Energy at a whole position must equal the int Energy, and the same must hold at a position carrying 1e-9 of noise on either side. Count and Fit without the new argument must return what they return today on a synthetic tone stream. With the option set, a synthetic tone whose symbols start half a sample late should score a higher Fit than the rounded version. Finally, a fractional window ending exactly at Re.Count must be rejected while the whole window one sample earlier is accepted.

@@ -3,8 +3,10 @@
  * Extend runs a mix-and-filter first stage into the private _r1/_i1 lists, then a second filter
  * stage from those into Re/Im. Both stages only append, so repeated calls pick up where the last
  * one stopped. Energy, Energies, Count and Fit read windows of PerSymbol samples from Re/Im and
- * score a tone pattern at a given position, frequency offset and symbol period. Filter taps are
- * shared by all instances behind one lock.
+ * score a tone pattern at a given position, frequency offset and symbol period. Windows may also
+ * start between baseband samples, in which case each sample is interpolated linearly between its
+ * neighbours; Count and Fit do this only when asked and otherwise round to whole samples. Filter
+ * taps are shared by all instances behind one lock.
  */
 namespace ShackAssistant.Helpers.Audio.Bleeps;
 
@@ -123,6 +125,21 @@
     {
         // A window that does not fit in the baseband scores 0 rather than throwing.
         if (s < 0 || s + PerSymbol > Re.Count) return 0;
+        return Sum(s, 0, tone, df);
+    }
+    // Energy of a window that may start between baseband samples: sample i is interpolated
+    // linearly between s + i and s + i + 1, so a fractional window needs one sample more than a
+    // whole one. Whole positions give exactly what the int overload gives; a window that does not
+    // fit scores 0.
+    public float Energy(double s, int tone, double df)
+    {
+        if (!Split(s, out int i0, out double frac)) return 0;
+        return Sum(i0, frac, tone, df);
+    }
+    // Correlation behind both Energy overloads; frac is the fraction of a sample past s, and 0
+    // reads the samples as they stand.
+    private float Sum(int s, double frac, int tone, double df)
+    {
         // Tone t sits (t - 1.5) spacings from CenterHz, so the four tones lie at -1.5, -0.5, 0.5
         // and 1.5 spacings; dw is negative to bring the chosen tone down to zero before summing.
         double f = (tone - 1.5) * Speed.ToneSpacing + df, dw = -2 * Math.PI * f / Rate;
@@ -130,10 +147,23 @@
         for (int i = 0; i < PerSymbol; ++i)
         {
             float vr = Re[s + i], vi = Im[s + i];
+            if (frac > 0) { vr = (float)(vr + (Re[s + i + 1] - vr) * frac); vi = (float)(vi + (Im[s + i + 1] - vi) * frac); }
             sqr += vr * cp - vi * sp; sqi += vr * sp + vi * cp;
             double nc = cp * cw - sp * sw; sp = cp * sw + sp * cw; cp = nc;
         }
         return (float)(sqr * sqr + sqi * sqi);
+    }
+    // Splits a position into its whole sample i0 and the fraction past it. Fractions within 1e-6
+    // of a whole sample snap onto it, so rounding noise in s + k·per does not demand an extra
+    // sample. False if the window, including that extra sample when a fraction remains, does not
+    // fit in the baseband.
+    private bool Split(double s, out int i0, out double frac)
+    {
+        double fl = Math.Floor(s);
+        i0 = (int)fl; frac = s - fl;
+        if (frac < 1e-6) frac = 0;
+        else if (frac > 1 - 1e-6) { ++i0; frac = 0; }
+        return i0 >= 0 && i0 + PerSymbol + (frac > 0 ? 1 : 0) <= Re.Count;
     }
     // Energies of all four tones
     public float[] Energies(int s, double df)
@@ -142,9 +172,25 @@
         for (int t = 0; t < 4; ++t) e[t] = Energy(s, t, df);
         return e;
     }
+    // Energies of all four tones for a window that may start between samples
+    public float[] Energies(double s, double df)
+    {
+        float[] e = new float[4];
+        for (int t = 0; t < 4; ++t) e[t] = Energy(s, t, df);
+        return e;
+    }
+    // Energies of the symbol at position p, rounded to the nearest sample or, when fractional,
+    // interpolated between samples; null if its window lies outside the baseband.
+    private float[]? At(double p, double df, bool fractional)
+    {
+        if (fractional) return Split(p, out _, out _) ? Energies(p, df) : null;
+        int w = (int)Math.Round(p);
+        return w < 0 || w + PerSymbol > Re.Count ? null : Energies(w, df);
+    }
     // How many of count symbols, starting at s and spaced per apart, are loudest on the tone
-    // the pattern expects.
-    public int Count(double s, IReadOnlyList<int> pattern, int count, double df, double per, int spacing = 1)
+    // the pattern expects. Symbol positions are rounded to whole samples unless fractional is
+    // set, in which case each window starts exactly where s and per put it.
+    public int Count(double s, IReadOnlyList<int> pattern, int count, double df, double per, int spacing = 1, bool fractional = false)
     {
         int good = 0;
         for (int k = 0; k < count; ++k)
@@ -152,10 +198,9 @@
             // Offset in symbols: the pattern is read in groups of four, and groups start spacing ×
             // 4 symbols apart. Example: spacing 13 and k = 5 give 1·52 + 1 = 53; with spacing 1 it
             // is just k.
-            int w = (int)Math.Round(s + (k / 4 * spacing * 4 + k % 4) * per);
+            float[]? e = At(s + (k / 4 * spacing * 4 + k % 4) * per, df, fractional);
             // Any symbol out of range makes the whole count 0, even if earlier symbols matched.
-            if (w < 0 || w + PerSymbol > Re.Count) return 0;
-            float[] e = Energies(w, df);
+            if (e == null) return 0;
             int t = pattern[k % pattern.Count];
             // A tie with another tone counts as a match.
             if (e[t] >= Math.Max(Math.Max(e[0], e[1]), Math.Max(e[2], e[3]))) ++good;
@@ -163,17 +208,17 @@
         return good;
     }
     // Fraction of the total energy that sits on the expected tones; -1 if a symbol lies outside
-    // the baseband.
-    public double Fit(double s, IReadOnlyList<int> pattern, int count, double df, double per, int spacing = 1)
+    // the baseband. As in Count, fractional keeps symbol positions between samples instead of
+    // rounding them.
+    public double Fit(double s, IReadOnlyList<int> pattern, int count, double df, double per, int spacing = 1, bool fractional = false)
     {
         double a = 0, b = 0;
         for (int k = 0; k < count; ++k)
         {
-            int w = (int)Math.Round(s + (k / 4 * spacing * 4 + k % 4) * per);
+            float[]? e = At(s + (k / 4 * spacing * 4 + k % 4) * per, df, fractional);
             // -1 lies below any real fit, so best-so-far searches by callers pass over that
             // position.
-            if (w < 0 || w + PerSymbol > Re.Count) return -1;
-            float[] e = Energies(w, df);
+            if (e == null) return -1;
             a += e[pattern[k % pattern.Count]]; b += e[0] + e[1] + e[2] + e[3];
         }
         // All-zero energy gives 0 instead of dividing by zero.
